The event manager page does not handle bad or out-of-order traffic well. A saveEvent payload that is not valid JSON throws straight out of the command handler. A payload of null reaches the view model as a null event. Json changes are pushed into the WebView from whatever thread raised them. Changes that arrive before the page has finished loading are evaluated against a page that has no updateData yet. The sync should be dependable: invalid saves are rejected with a short message to the user, and data reaches the page only once it is ready, on the UI thread.

Today the fragment keeps the page in sync in two ways. LoadWebView gets UpdateData as its callback, so the current Json is sent once the page is up. ViewModel_PropertyChanged also calls UpdateData whenever the Json property changes. UpdateData evaluates window.updateData with the Json text pasted in as the argument. In the other direction, OnJsCommandReceived waits for saveEvent and deserializes the payload into a ProfileEvent with JsonConvert. It then hands the result to ViewModel.UpdateEvent with no check at all.

The save path has two holes. If the page sends text that is not valid JSON, JsonConvert throws a JsonReaderException out of OnJsCommandReceived. That handler is probably driven by a JavaScript bridge, so nothing above it is likely to catch the exception. If the page sends the literal null, or an empty payload, DeserializeObject returns null. UpdateEvent is then called with null, and the view model has to deal with a missing event that should never have got past the fragment. An empty payload matters too: passing a null string to DeserializeObject throws an ArgumentNullException, which is not a JsonException.

Take two payloads. With "{not json", the current lines throw from the deserialize call and UpdateEvent is never reached. With "null", the current lines call ViewModel.UpdateEvent(null). Under the new lines both payloads lead to the same outcome. A toast reading "The event could not be saved." appears, UpdateEvent is not called, and the fragment stays where it is. A well-formed event object still goes to UpdateEvent exactly as before.

The push direction has a threading problem. Commands from a WebView JavaScript interface normally arrive on a background bridge thread, not the UI thread. The JsCommand event is raised by the base class, so this is probably the case here as well. UpdateEvent is called from inside that handler. If it changes Json synchronously, ViewModel_PropertyChanged runs on the bridge thread and calls WebView.EvaluateJavascript there. Android requires WebView calls on the UI thread, so this can fail at the exact moment the comment promises a redraw. A view model that updates Json after async work has the same issue.

The fix is one small helper that posts an action to the activity's UI thread through Activity.RunOnUiThread. If the fragment is no longer attached it does nothing. I use it in two places. ViewModel_PropertyChanged schedules UpdateData through it. The saveEvent handler schedules UpdateEvent and the error toast through it. Running UpdateEvent on the UI thread also means any bound properties it changes are raised where MvvmCross bindings expect them. The page-side redraw then follows on the same thread.

Ordering is the other half. The subscription to PropertyChanged is set up after LoadWebView has started loading. A Json change in that window would evaluate window.updateData before the bundled script has defined it. That produces a script error on the page. It also keeps an extra call in flight that the load callback makes redundant, because the callback already sends the latest Json. I track whether the page has finished loading in a volatile flag. It is volatile because the property-change handler may read it off the UI thread. The load callback now goes to a small method that sets the flag and then calls UpdateData as before. Json changes seen while the flag is false are simply not sent, since the load callback will send the current value anyway.

The posted lambda checks the flag again when it runs. A change that was queued just before the view went away therefore does not reach a dead page. OnDestroyView clears the flag, and so does OnViewCreated right before LoadWebView. The fragment is added to the back stack, so the same instance can get a new view and a fresh WebView. That page has to load again before anything is pushed to it.

I considered a queue of pending updates flagged while loading, or resending the previous Json after a failed save. I did not take either. The load callback already reads ViewModel.Json at the moment it fires, so a pending flag would add state without changing what the page receives. Resending after a failed save would override whatever the user still has in the page form and silently throw away their input. A toast tells them the save did not go through while their edits stay on screen. I also keep UpdateData's signature and its inline-JSON script untouched. The page's window.updateData contract and the saveEvent command name stay as they are, because the bundled page depends on both.

For the payload check I catch JsonException, which covers the reader and serialization errors JsonConvert raises. I treat a null or whitespace payload as no event, which avoids the ArgumentNullException case. Anything else that goes wrong inside UpdateEvent itself is the view model's business, and it still propagates, though now from the action run on the UI thread rather than out of OnJsCommandReceived.

Other changes follow from this. The file header describes when Json is sent and what happens to a saveEvent, so it has to describe the load gating, the UI thread, and the rejection message. The comment in the saveEvent branch that promises a redraw still holds, but I reword it so it says the update runs on the UI thread. The Actions and Back buttons, the title binding and the fragment's presentation attribute are not touched.

There is one edge case. If the activity is gone when a saveEvent arrives, the helper drops the update. At that point the fragment is detached and there is no view model screen left to update, so I accept this. The toast uses Activity as its context inside the posted action. That action only runs when the activity existed at posting time.

A test should pin down four things. A malformed payload and a payload of "null" never call UpdateEvent and never throw out of OnJsCommandReceived. A valid payload calls UpdateEvent exactly once, on the UI thread. A Json change raised before the load callback evaluates no script, and the load callback then sends the latest Json. A Json change raised from a background thread after load ends up evaluating window.updateData on the UI thread.

@@ -1,8 +1,11 @@
 /*
  * Shows an event in a bundled web page and keeps it in sync with EventManagerViewModel. The view
- * model's Json is sent through window.updateData by the LoadWebView callback and on each Json
- * change. A saveEvent command from the page is deserialized into a ProfileEvent and handed to
- * UpdateEvent. The native buttons take new roles: the right one, labelled Actions, is bound to
+ * model's Json is sent through window.updateData once the page has loaded and on each later Json
+ * change, always on the UI thread; changes made while the page is still loading are covered by
+ * the send that follows the load. A saveEvent command from the page is deserialized into a
+ * ProfileEvent and handed to UpdateEvent on the UI thread; a payload that does not parse into an
+ * event shows a short message instead and leaves the view model untouched. The native buttons
+ * take new roles: the right one, labelled Actions, is bound to
  * ShowActionsCommand, and the left one goes back.
  */
 using Android.Runtime;
@@ -29,6 +32,10 @@
    [MvxFragmentPresentation(typeof(EventManagerBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class EventManagerFragment : BaseWebViewFragment<EventManagerViewModel>
     {
+        // Set once the page has finished loading and window.updateData exists. Read from the
+        // property change handler, which may run off the UI thread.
+        private volatile bool _pageLoaded;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -41,7 +48,9 @@
             base.OnViewCreated(view, savedInstanceState);
 
             var url = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/eventmanager.html" : "file:///android_asset/WebViews/dist/eventmanager.html";
-            LoadWebView(url, UpdateData);
+            // A recreated view gets a fresh page, which has to load before anything is sent to it.
+            _pageLoaded = false;
+            LoadWebView(url, OnPageLoaded);
 
             SetupToolbarManage(false);
 
@@ -66,6 +75,8 @@
 
         public override void OnDestroyView()
         {
+            _pageLoaded = false;
+
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -80,11 +91,30 @@
             {
                 var dataJson = e.Payload;
 
-                var updatedEvent = JsonConvert.DeserializeObject<ProfileEvent>(dataJson);
+                ProfileEvent updatedEvent = null;
+                if (!string.IsNullOrWhiteSpace(dataJson))
+                {
+                    try
+                    {
+                        updatedEvent = JsonConvert.DeserializeObject<ProfileEvent>(dataJson);
+                    }
+                    catch (JsonException)
+                    {
+                        updatedEvent = null;
+                    }
+                }
+
+                if (updatedEvent == null)
+                {
+                    // The page keeps what the user typed; only the view model is left untouched.
+                    PostToUi(() => Toast.MakeText(Activity, "The event could not be saved.", ToastLength.Short).Show());
+                    return;
+                }
 
                 // Unlike a save in EventBuilderFragment, the fragment stays open after the update.
-                // If the view model then raises Json, ViewModel_PropertyChanged redraws the page.
-                ViewModel.UpdateEvent(updatedEvent);
+                // The update runs on the UI thread; if the view model then raises Json,
+                // ViewModel_PropertyChanged redraws the page.
+                PostToUi(() => ViewModel.UpdateEvent(updatedEvent));
             }
         }
 
@@ -92,8 +122,38 @@
         {
             if (e.PropertyName == nameof(ViewModel.Json))
             {
-                UpdateData(null, null);
+                // Before the page has loaded there is no window.updateData to call; OnPageLoaded
+                // sends the latest Json then.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+
+                PostToUi(() =>
+                {
+                    if (_pageLoaded)
+                    {
+                        UpdateData(null, null);
+                    }
+                });
             }
+        }
+
+        private void OnPageLoaded(object sender = null, EventArgs eventArgs = null)
+        {
+            _pageLoaded = true;
+            UpdateData(sender, eventArgs);
+        }
+
+        private void PostToUi(Action action)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(action);
         }
 
         private void UpdateData(object sender = null, EventArgs eventArgs = null)
